Read and write timeouts set on the manager reach only the ports that already exist. A port created later by adding a device on a new COM or ip:port keeps its own default. New connections should follow the timeouts already chosen.

Today setReadTimeout and setWriteTimeout loop over portList and assign the value to each MPort, and then forget it. The comment in setReadTimeout already admits that a port which addDevice creates later does not get the value. So if the UI sets a timeout at startup and the user then adds a device on a new serial port or a new ip:port, that connection keeps the port class's default. This also covers modifyDevice, which removes and re-adds a device. If the edit moves a device onto a new key, a fresh port is built and the configured timeout is lost.

I want the manager to remember the last timeout given to each setter, as nullable ints, and apply them in addDevice once the port has been found or built. I considered the other way: apply the values only in the three branches that construct MTcpPort, MSerialPort and WifiRtuModule. That repeats the same lines three times. After the if/else chain, `port` is always definitely assigned, because every branch either assigns it or throws. One spot after the chain serves all three port kinds. Reassigning the same value to a reused port is harmless. Using null as "never set" keeps today's behaviour for a program that never calls the setters: ports keep whatever default their class gives them.

Examples. Suppose setReadTimeout(3000) is called while one COM3 port exists, and then a device on COM4 is added. Today COM3 gets 3000 and COM4 keeps its default. With the stored value, COM4 also gets 3000 when it is added. If neither setter was ever called, adding a device changes no timeout at all, just as now.

One edge: when polling is already running, addPollTask starts a new port inside its branch, before the timeouts are applied. That start uses an offset of 500, so the first poll is probably delayed long enough that the values are in place. If not, only the first request could use the default. A device type that is not supported still throws before the timeouts are touched. A test should check that a port created after a setter call reports the stored ReadTimeout and WriteTimeout. It should also check that with no setter call the port's defaults are untouched.

@@ -341,18 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Last values given to setReadTimeout and setWriteTimeout; null until set, so ports keep
+        /// their own defaults. addDevice applies them to the port a device lands on.
+        /// </summary>
+        private int? readTimeout = null;
+        private int? writeTimeout = null;
+
         public void setReadTimeout(int timeout)
         {
+            readTimeout = timeout;
             foreach (var p in portList)
             {
-                // Reaches only the ports that exist now; a port that addDevice creates later does
-                // not get this value from here.
+                // Reaches the ports that exist now; a port that addDevice creates later gets the
+                // stored value there.
                 p.Value.ReadTimeout = timeout;
             }
         }
 
         public void setWriteTimeout(int timeout)
         {
+            writeTimeout = timeout;
             foreach (var p in portList)
             {
                 p.Value.WriteTimeout = timeout;
@@ -498,6 +507,13 @@
                 // Any other port type throws, and neither portList nor deviceList is changed.
                 throw new NotSupportedException();
             }
+
+            // Ports built above receive the timeouts last set on the manager; a reused port just
+            // gets the same values again.
+            if (readTimeout.HasValue)
+                port.ReadTimeout = readTimeout.Value;
+            if (writeTimeout.HasValue)
+                port.WriteTimeout = writeTimeout.Value;
 
             //添加设备
             deviceList.Add(device.id, d);
